Rows can show their cell editors always, only while the row is selected, or never. There is no way to tie the editors to the row's check box. Lists where the user ticks the rows to work on and then fills in values for just those rows need that. They currently end up with editors either everywhere or only on the one selected row.

Please add a visibility mode that shows a row's editors only while it is checked. The editors should appear and hide, with the value copied back into the cell, as soon as the check state changes. The existing modes must keep behaving exactly as they do now.

Today the row keeps an e_CotroleVisivel value with three members: Sempre, ItemSelecionado and Nunca. MostrandoEscondendoControles turns that value into a Visible flag for each cell editor. The expression is ((int)_ControleVisivel == Sempre || Selected) && !(_ControleVisivel == Nunca). The only row state it looks at is Selected. The check state held in _ItemChecked plays no part in editor visibility at all, even though the row already owns it and raises ItemChecked when it changes.

The visibility refresh runs on two occasions only. One is when Selected changes through its setter, which calls MostrarEsconderControles. The other is when ControleVisivel changes. A change of the check state never triggers a refresh. So even if the formula knew about _ItemChecked, nothing would re-run it when the user ticks or unticks the row.

I want a fourth mode, ItemMarcado, that shows the editors while the row is checked and hides them otherwise. I add it at the end of the enum with the explicit value 3. That way the numeric values of the existing members stay where they are. The designer or callers such as the merge form that assign e_CotroleVisivel.Sempre are unaffected, and anything that casts the enum to int keeps working.

A boolean expression would grow awkward with four modes. I move the decision into one protected helper that switches on _ControleVisivel. It returns true for Sempre, _Selected for ItemSelecionado, false for Nunca and _ItemChecked for ItemMarcado. MostrandoEscondendoControles then simply assigns its result to C.Controle.Visible. Keeping it protected lets subclasses that do their own visibility work ask the same question, without copying the rules. It also keeps the public surface of the row unchanged apart from the new enum member.

I check that the existing modes come out identical. For Sempre the old expression is (true || Selected) && true, which is true, and the helper returns true. For ItemSelecionado it is (false || Selected) && true, which is Selected, and the helper returns _Selected, the field behind that property. For Nunca it is (false || Selected) && false, which is false, and the helper returns false. There is one subtle case: a value outside the defined members, for example a cast from an int. The old expression then reduced to Selected. To keep that exact result I let the default branch of the switch return _Selected rather than false. Without this, a stray value would silently change from selection-driven to hidden.

Next is the trigger. The obvious place looks like the Checked setter, which already compares and then calls InvokeItemChecked. But the derived item row sets the flag and calls InvokeItemChecked directly. That is very probably the path taken when the user clicks the row's check box, since the base field _ItemChecked is protected and the comment on InvokeItemChecked tells callers to set the field first. A refresh in the setter alone would miss the user's own clicks. So I put the refresh inside InvokeItemChecked itself. Every path that announces a check change goes through there, whether it is the setter, ctrlLista assigning Linha.Checked = true, or the subclass.

I place the refresh after the try/catch rather than inside it. A handler that throws makes the try swallow the exception and skip the rest of the chain. If the refresh were inside the try block, one faulty ItemChecked subscriber would also leave the editors in the wrong state. Running it after the handlers also matches the order in the Selected setter, which raises ItemSelected first and then calls MostrarEsconderControles. So handlers in both cases see the event before the editors move.

I guard the refresh with _ControleVisivel == ItemMarcado. In the other three modes the check state does not affect visibility, so a refresh would do no useful work. It would also have a side effect: MostrandoEscondendoControles copies editor text into the cell whenever an editor is hidden. In Nunca or ItemSelecionado mode, checking a row would re-copy text that nobody asked to copy. The guard keeps InvokeItemChecked behaving exactly as before for every list that does not opt into the new mode.

The refresh calls the virtual MostrarEsconderControles, not the helper, because the base version is an empty hook. The real work happens in the subclass override, which probably passes its own cell collection to MostrandoEscondendoControles. In the base row or the header row, which do not override it, the call does nothing, and that is correct. If the subclass also refreshes visibility after calling InvokeItemChecked, the second pass is harmless. Setting Visible to the same value again and copying the same text again leaves the row unchanged.

Now an example with a row holding one TextBox editor whose text is "12". With ControleVisivel set to ItemSelecionado, the row unselected and Checked true, the editor is hidden today and stays hidden. In the new mode ItemMarcado with the same state, the helper returns true, so the TextBox becomes visible, whether or not the row is selected. When the user unticks the row, InvokeItemChecked runs the handlers and then the refresh. The helper now returns false, the TextBox hides, and because its exact type is TextBox the cell's Text becomes "12".

A second example covers the selection side. In ItemMarcado mode with the row unchecked, selecting it through the Selected setter still calls MostrarEsconderControles, as it does today. The helper returns false, so the editors stay hidden. Selection alone no longer reveals them, which is the point of the mode. Switching ControleVisivel from ItemSelecionado to ItemMarcado on a checked but unselected row runs the property's existing refresh, and the editors appear at once.

Edge cases remain. If the row hides its check box through MostrarOcultarCheckBox, the user cannot tick it. Checked can still be set from code, and the editors follow it, so I do not tie the mode to _CheckBox. A row with no cells or a null collection still does nothing, because MostrandoEscondendoControles keeps its null check. A refresh raised during construction is impossible in the new mode, because the constructor sets the mode to ItemSelecionado, and the guard skips the call.

Several comments must follow the code. The header comment says that changing Selected or ControleVisivel runs MostrarEsconderControles, and it gains the check state in the new mode. The summary on MostrandoEscondendoControles lists the modes, so ItemMarcado joins it. The summary on InvokeItemChecked gains the note about the refresh and its ordering after the handlers. I also document the enum members and the ControleVisivel and Checked properties, so the link between checking a row and its editors can be found from the property a caller actually touches.

A test should pin down a few things. First, the three old modes produce the same Visible values as the old expression for every combination of Selected and Checked. Second, in ItemMarcado mode, setting Checked to true shows the editors and setting it to false hides them and copies a TextBox's text into the cell. Third, calling InvokeItemChecked directly after setting _ItemChecked has the same effect. Fourth, a throwing ItemChecked handler still lets the editors update. Fifth, in the other modes, toggling Checked leaves the cell text alone.

@@ -3,7 +3,8 @@
  * raises ItemSelected and ItemChecked, and lays out and sizes the cell controls that subclasses
  * hand to it. Subclasses override the empty virtual hooks and call the protected helpers with
  * their own cell collection. Changing Selected or ControleVisivel runs MostrarEsconderControles,
- * and resizing the row runs ReposicionarColunas. Every instance subscribes to the static
+ * and so does a change of the check state while ControleVisivel is ItemMarcado. Resizing the row
+ * runs ReposicionarColunas. Every instance subscribes to the static
  * clListaColumnEditor events in its constructor and must be disposed to drop that subscription.
  */
 namespace Lista
@@ -18,7 +19,20 @@
   {
     #region Enumerações
 
-    public enum e_CotroleVisivel { Sempre = 0, ItemSelecionado = 1, Nunca = 2}
+    /// <summary>
+    /// When the cell editors of a row are shown.
+    /// </summary>
+    public enum e_CotroleVisivel
+    {
+      /// <summary>The editors are always shown.</summary>
+      Sempre = 0,
+      /// <summary>The editors are shown only while the row is selected.</summary>
+      ItemSelecionado = 1,
+      /// <summary>The editors are never shown.</summary>
+      Nunca = 2,
+      /// <summary>The editors are shown only while the row is checked.</summary>
+      ItemMarcado = 3
+    }
 
     #endregion
 
@@ -54,6 +68,8 @@
     }
     /// <summary>
     /// Handlers receive the current _ItemChecked value, so callers set the field before invoking.
+    /// While ControleVisivel is ItemMarcado, the editor visibility is refreshed after the handlers
+    /// run, even if a handler throws, so the editors follow the new check state.
     /// </summary>
     protected void InvokeItemChecked()
     {
@@ -63,6 +79,9 @@
           _ItemCheckedHandler(this, _ItemChecked);
       }
       catch { }
+
+      if (_ControleVisivel == e_CotroleVisivel.ItemMarcado)
+        MostrarEsconderControles();
     }
     #endregion
 
@@ -109,6 +128,10 @@
         }
       }
     }
+    /// <summary>
+    /// Chooses when the cell editors are shown. Setting a different value refreshes their
+    /// visibility at once; with ItemMarcado they then follow the Checked state.
+    /// </summary>
     public e_CotroleVisivel ControleVisivel
     {
       get { return _ControleVisivel; }
@@ -140,6 +163,10 @@
         }
       }
     }
+    /// <summary>
+    /// Setting a different value raises ItemChecked; while ControleVisivel is ItemMarcado it also
+    /// shows or hides the cell editors.
+    /// </summary>
     public virtual bool Checked
     {
       get { return _ItemChecked; }
@@ -232,8 +259,29 @@
     }
 
     /// <summary>
+    /// Tells whether the cell editors should be shown for the current mode and row state.
+    /// A value outside the defined modes follows the selection, as ItemSelecionado does.
+    /// </summary>
+    protected bool ControlesDevemAparecer()
+    {
+      switch (_ControleVisivel)
+      {
+        case e_CotroleVisivel.Sempre:
+          return true;
+        case e_CotroleVisivel.ItemSelecionado:
+          return _Selected;
+        case e_CotroleVisivel.Nunca:
+          return false;
+        case e_CotroleVisivel.ItemMarcado:
+          return _ItemChecked;
+        default:
+          return _Selected;
+      }
+    }
+
+    /// <summary>
     /// Works out visibility from the mode: Sempre shows the editor, ItemSelecionado shows it only
-    /// while Selected, and Nunca always hides it.
+    /// while Selected, ItemMarcado shows it only while Checked, and Nunca always hides it.
     /// </summary>
     protected void MostrandoEscondendoControles(clColecaoCelulas Celulas)
     {
@@ -241,7 +289,7 @@
         foreach (ctrlCelulaBase C in Celulas)
           if (C.Controle != null)
           {
-            C.Controle.Visible = ((int)_ControleVisivel == (int)e_CotroleVisivel.Sempre || Selected == true) && !(_ControleVisivel == e_CotroleVisivel.Nunca);
+            C.Controle.Visible = ControlesDevemAparecer();
             // When an editor is hidden, its text is copied into the cell so the cell can show the
             // value. The check matches only these exact types, so subclasses of them are skipped.
             if (C.Controle.Visible == false)
